The category and tag screen tests can only say Yes. Every box a click or a drop opens is answered Yes (or OK), so the tests only ever check what happens when the user agrees. Nothing checks that saying No to a deletion really leaves the category or tag at the store, which is exactly the case that matters if the screen ever skips or ignores its confirmation.

The tests should be able to give a chosen answer to the boxes. Declined deletions should be covered for a single store category, several selected store categories at once, and a store tag. All existing tests must keep working unchanged.

The helper that drives every interaction with the screen is Answering. It starts a Windows Forms timer that ticks every 50 milliseconds. On each tick it records the captions of the open modal forms and sets DialogResult to Yes on each of them. Then it runs the action and waits until the done condition holds and no modal form is open. Click wraps Answering: it brings the button's tab forward and calls PerformClick. So whatever a click opens, whether a confirmation, an error or an information box, always gets DialogResult.Yes.

That makes the agreeing path the only one the tests can reach. Take btnDeleteSelectedCategoriesWeb in the first test. The screen very probably asks before it deletes at the store. The test can only answer Yes and then check with Assert.DoesNotContain that the category is gone. If the screen deleted without asking, or deleted even when told No, every current test would still pass. The same holds for btnDeleteTags in the tag test. A deletion at the store cannot be undone, so its refusal path is worth pinning down at least as much as the agreeing one.

What I want is a way to say which answer the boxes get, keeping Yes as the default. I will give Answering a third parameter, answer, of type DialogResult with a default of DialogResult.Yes. The tick handler sets box.DialogResult = answer instead of the fixed Yes. Click gets the same optional parameter and passes it through. With the default, every existing call reads exactly as it does today, Click(name, done) and Answering(act, done) alike, and behaves the same. The tests are the only callers of these private helpers, so nothing outside the class is affected.

I considered a separate AnsweringNo helper. That would duplicate the timer setup and the wait, and Click would need a twin as well. A parameter keeps one code path. I also considered passing a function that picks an answer per box, for example from its caption. It is more flexible, but no test here needs to answer two boxes of one action differently. A single answer for the whole action is enough and easier to read at the call site.

One subtlety is a box that offers only OK. Today the comment says Yes also closes such a box. The reason is that setting DialogResult on a modal form closes it whatever buttons it shows. That is just as true for No. So with answer No, an information box that the screen might show after a declined action still closes, and the wait in Answering still ends. I will rewrite that comment so it speaks of the chosen answer rather than of Yes. I will also rewrite the summary of Answering, which today says it answers Yes (or OK), so it no longer states something false. Click's summary will mention the answer too.

The waiting logic needs no change. Until still requires done() and no open modal form. For the declined deletions I pass () => true as the condition, as the existing deletion calls do, so the wait ends once the box has been answered and closed. Recording captions also stays as it is, for both answers. The tests that look for "Error" in captions after index seen are therefore unaffected.

Now the cases. In the store category test, just before the existing deletion, I select the row and click btnDeleteSelectedCategoriesWeb with DialogResult.No. Then I assert with Assert.Contains that StoreCategories() still holds the id. After that the existing Select and the Yes deletion follow unchanged, along with Assert.DoesNotContain. The Select is repeated rather than relied on. The screen may reload gvCategories after the click, and Row looks the handle up afresh by id. That covers both answers to the same question in sequence, on the same category.

For tags I do the same in the tag test before its final deletion. I select the gveCommTags row for tagID, click btnDeleteTags answering No, and assert the tag is still in StoreTags(). Then I select again, and the existing Yes deletion and its DoesNotContain check follow. The existing checks stay exactly as they are; I only add stronger ones in front of them.

Declining a deletion of several rows is worth its own fact, because the screen acts on all selected rows. A loop that asks once per row, or that asks once but deletes regardless, would show up only with more than one selected. The new test makes two top categories with TopCategory, named "Scopes " and "Mounts " with u appended. It gets the store categories until both ids have rows. It selects both with the existing params-taking Select and clicks the delete button answering No. Then it asserts that exactly two of the store's categories carry those ids. Finally it selects both again, answers Yes, and asserts that neither id is left. The Yes half also cleans up the store, as the first test does.

An example makes the difference concrete. Suppose the delete button opens one confirmation box. Today Click("btnDeleteSelectedCategoriesWeb", () => true) sets DialogResult.Yes on it, the screen deletes the category, and StoreCategories() no longer has the id. After the change, Click("btnDeleteSelectedCategoriesWeb", () => true, DialogResult.No) sets DialogResult.No on that same box. The screen should return without calling the store, and StoreCategories() should still contain the id. In the two-row test, the No answer should leave StoreCategories().Count(c => c.id == first || c.id == second) at 2.

If the screen in fact shows no confirmation at all, the new checks fail. Answering No would then affect nothing and the deletion would go through. I consider that the right outcome, since the test is meant to pin down that the user is asked. If instead the screen asks separately for each selected row, answering No to every box still keeps both categories, and the count check stays at 2.

The names keep the u suffix like everywhere else, so LocalId's Single and the store lookups stay unambiguous between runs. The new fact is placed after the tag test and before the brand test. It uses only helpers already in the class: Start, TopCategory, Click, Row, Field, Select and StoreCategories. The only new element is DialogResult.No, and DialogResult is already used from System.Windows.Forms, so no import is needed.

@@ -101,8 +101,11 @@
         /// <summary>The captions of the boxes answered.</summary>
         private static readonly List<string> captions = new List<string>();
 
-        /// <summary>Does the action answering Yes (or OK) to each box it opens, until done and no box is open.</summary>
-        private static void Answering(Action act, Func<bool> done)
+        /// <summary>
+        /// Does the action giving the answer (Yes by default, which also stands for OK) to each box
+        /// it opens, until done and no box is open.
+        /// </summary>
+        private static void Answering(Action act, Func<bool> done, DialogResult answer = DialogResult.Yes)
         {
             // A Windows Forms timer ticks on the UI thread whenever messages are pumped. That
             // includes the modal loop of a box opened by act, so the box is answered from inside
@@ -112,10 +115,10 @@
                 timer.Tick += (s, e) =>
                 {
                     captions.AddRange(Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text));
-                    // Setting DialogResult on a modal form closes it. Yes also closes a box that
-                    // offers only OK.
+                    // Setting DialogResult on a modal form closes it whatever buttons it offers,
+                    // so the answer, Yes or No alike, also closes a box that offers only OK.
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = answer;
                 };
                 timer.Start();
                 act();
@@ -127,13 +130,13 @@
 
         /// <summary>
         /// Open brings the button's tab to the front before the click. The button is read again for
-        /// PerformClick.
-        /// </summary>
-        private void Click(string button, Func<bool> done) => Answering(() =>
+        /// PerformClick. Every box the click opens gets the answer, Yes unless told otherwise.
+        /// </summary>
+        private void Click(string button, Func<bool> done, DialogResult answer = DialogResult.Yes) => Answering(() =>
         {
             Open(Field<SimpleButton>(button));
             Field<SimpleButton>(button).PerformClick();
-        }, done);
+        }, done, answer);
 
         /// <summary>
         /// LocateByValue gives a negative handle when no row has that value, which is why the wait
@@ -254,6 +257,12 @@
             Category copied = Local(LocalId("Tools & Parts " + u));
             // The copy takes the store id as CatID, has no parent (0) and is marked published.
             Assert.Equal((id, 0, true), (copied.CatID.Value, copied.ParentID, copied.Published));
+
+            // Answered No, the deletion leaves the category at the store. The row is selected
+            // again below, as the screen may reload the grid after the click.
+            Select(view, Row("gvCategories", "id", id));
+            Click("btnDeleteSelectedCategoriesWeb", () => true, DialogResult.No);
+            Assert.Contains(StoreCategories(), c => c.id == id);
 
             Select(view, Row("gvCategories", "id", id));
             // The condition is always true, so the wait ends as soon as no box is open. The store
@@ -383,9 +392,34 @@
             using (var db = Db())
                 Assert.Equal((tagID, true), db.Tags.Where(t => t.TagName == "Holsters & Belts " + u).ToList().Select(t => (t.TagID.Value, t.Published)).Single());
 
+            // Answered No, the deletion leaves the tag at the store.
+            Select(Field<GridView>("gveCommTags"), Row("gveCommTags", "id", tagID));
+            Click("btnDeleteTags", () => true, DialogResult.No);
+            Assert.Contains(StoreTags(), t => t.id == tagID);
+
             Select(Field<GridView>("gveCommTags"), Row("gveCommTags", "id", tagID));
             Click("btnDeleteTags", () => true);
             Assert.DoesNotContain(StoreTags(), t => t.id == tagID);
+        }
+
+        [Fact]
+        public void ADeclinedDeletionOfSeveralStoreCategoriesKeepsThemAll()
+        {
+            Start();
+            int first = TopCategory("Scopes " + u).CatID.Value, second = TopCategory("Mounts " + u).CatID.Value;
+            Click("btnGetCategories", () => Row("gvCategories", "id", first) >= 0 && Row("gvCategories", "id", second) >= 0);
+            GridView view = Field<GridView>("gvCategories");
+
+            // Both rows are selected and every box is answered No, so neither category may go at
+            // the store, whether the screen asks once or once per row.
+            Select(view, Row("gvCategories", "id", first), Row("gvCategories", "id", second));
+            Click("btnDeleteSelectedCategoriesWeb", () => true, DialogResult.No);
+            Assert.Equal(2, StoreCategories().Count(c => c.id == first || c.id == second));
+
+            // Answered Yes, the same selection removes both.
+            Select(view, Row("gvCategories", "id", first), Row("gvCategories", "id", second));
+            Click("btnDeleteSelectedCategoriesWeb", () => true);
+            Assert.DoesNotContain(StoreCategories(), c => c.id == first || c.id == second);
         }
 
         [Fact]
